Every asteroid gets a speed multiplier of 2 or 3, and that range is fixed inside the asteroid spawner. The play screen has no way to make asteroids faster or slower, so it cannot raise the difficulty over time or offer an easier setting. The play screen should be able to set the lowest and highest speed multiplier for asteroids spawned from then on. Bad ranges should be refused when they are set, not when the next asteroid spawns. If the range is never changed, spawning must stay exactly as it is today.

In the placement method, every spawned asteroid gets its velocity in two steps. First a direction vector is built from two NextDouble components, with the inward component lifted above 0.2. That vector is scaled by the screen-resolution factor and then multiplied by m_randomSpeed. The multiplier comes from rand.Next(2, 4), so it is always 2 or 3, and nothing outside the class can change that. The play screen builds the field once with the game and itself and then calls generateRandomIncomingAsteroids. It has no other handle on how the asteroids behave.

That is the gap. The field already exposes the one knob a game most often wants to turn, how fast things come at the player, but the value is a literal inside a public method. Raising the pace as a level goes on, or offering a gentler mode, would mean editing the spawner itself or scaling velocities after the fact on each returned asteroid. The field never returns the asteroid, so the second option is not even open to the caller.

I will keep the two current values as the default bounds, stored as m_MinSpeed = 2 and m_MaxSpeed = 3, and treat them as inclusive. The speed line becomes rand.Next(m_MinSpeed, m_MaxSpeed + 1). With the defaults that is exactly rand.Next(2, 4). It is the same call with the same arguments at the same point in the sequence of draws, so an untouched field uses the random generator exactly as before and yields the same asteroids. Inclusive bounds are easier for a caller to reason about than the exclusive upper limit that Random.Next uses. "Between 4 and 6" should mean 6 can happen.

For the API I want one method that takes both bounds together, plus two read-only properties so the current range can be read back. Two independent setters would run into an ordering trap. Going from the default 2..3 to 5..8 by setting the minimum first would briefly give 5..3. Either that has to be rejected, which forces callers to know the right order, or it has to be let through and leave an invalid state around. A single call that checks the pair avoids both. A float speed range would allow finer steps, but it would change the distribution from the two discrete values callers get today and break the promise that defaults behave identically. I keep the multiplier an int.

Validation comes down to three checks. A minimum below 1 is refused. A multiplier of 0 would leave an asteroid sitting just off screen forever, since its velocity would be the zero vector, and a negative one would send it away from the screen it was placed beside. A maximum below the minimum is refused with an ArgumentException naming i_MaxSpeed. A maximum of int.MaxValue is refused too, because m_MaxSpeed + 1 would overflow to a negative number and Random.Next would throw on the next spawn rather than at the point of the mistake. Equal bounds are fine: Next(n, n + 1) always returns n, which gives a fixed speed. ArgumentException and ArgumentOutOfRangeException live in System, which the file already imports, so no new using is needed.

A new range only applies to asteroids spawned after the call. Asteroids already on screen had their Velocity set once, when they were placed, and the field keeps no list of them, so there is nothing to retune. I will say so in the doc comment so nobody expects a live speed change. The shared m_asteroid field is unaffected. The method only reads the two bounds when drawing the multiplier.

Here is an example. Take a left-border spawn whose direction comes out as (0.5, 0.3) on a device where scaleToScreenResolution gives 1. Under the present lines the final velocity is (1.0, 0.6) when the roll is 2 and (1.5, 0.9) when it is 3. Nothing else can happen. After a call with bounds 4 and 6, the roll is 4, 5 or 6, and the same direction gives (2.0, 1.2), (2.5, 1.5) or (3.0, 1.8). With bounds 1 and 1 it is always (0.5, 0.3). The asteroid crawls in at base pace.

Some comments have to change with this. The "// Speed" label above the draw gets a note about where the range comes from and what the default is. The closing comment in the placement method says m_randomSpeed "which Next(2, 4) makes 2 or 3". That will no longer be true once a caller changes the range, so it should describe the configurable inclusive range and keep the worked example. The header comment at the top of the file describes what the spawner does, so it should mention that the speed range can be set. The existing line under uses, the two-argument constructor followed by generateRandomIncomingAsteroids, compiles and behaves as it does now.

A test should pin down a few things. With a seeded Random and no range call, the sequence of velocities must match the current output. A range of 4..6 must produce only multipliers 4, 5 and 6, and all three should appear over enough spawns. Equal bounds must give a constant multiplier. The calls (0, 3), (3, 2) and (1, int.MaxValue) must each throw when they are made and leave the previous range in place. That last point holds because the fields are assigned only after every check has passed.

@@ -5,6 +5,8 @@
  * EnemiesComingFromOutsideTheScreenAtRandomPositionAndVelocity to place it and set its velocity.
  * The two methods share m_asteroid, so the placement method always acts on the asteroid created
  * last.
+ * The speed multiplier is drawn from an inclusive range, 2 to 3 by default, which the play screen
+ * may change through SetSpeedRange for asteroids spawned afterwards.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,12 +30,53 @@
         private Asteroid m_asteroid;
         private int m_RandomScreenBorder;
         private int m_randomSpeed;
+        // Inclusive bounds of the speed multiplier; 2 and 3 keep the original behaviour.
+        private int m_MinSpeed = 2;
+        private int m_MaxSpeed = 3;
         private float randomPositionX, randomPositionY, randomVelocityX, randomVelocityY, randomScaleX, randomScaleY;
         private int randomIsContainsResource = 0;
         public AsteroidField(Microsoft.Xna.Framework.Game i_Game, GameScreen i_PlayScreen)
         {
             m_Game = i_Game;
             m_PlayScreen = i_PlayScreen;
+        }
+
+        /// <summary>
+        /// Smallest speed multiplier a newly spawned asteroid can get.
+        /// </summary>
+        public int MinSpeed
+        {
+            get { return m_MinSpeed; }
+        }
+
+        /// <summary>
+        /// Largest speed multiplier a newly spawned asteroid can get.
+        /// </summary>
+        public int MaxSpeed
+        {
+            get { return m_MaxSpeed; }
+        }
+
+        /// <summary>
+        /// Sets the inclusive range the speed multiplier is drawn from. Affects asteroids spawned
+        /// after the call only; asteroids already on screen keep their velocity.
+        /// </summary>
+        public void SetSpeedRange(int i_MinSpeed, int i_MaxSpeed)
+        {
+            if (i_MinSpeed < 1)
+            {
+                throw new ArgumentOutOfRangeException("i_MinSpeed", "Speed must be at least 1.");
+            }
+            if (i_MaxSpeed < i_MinSpeed)
+            {
+                throw new ArgumentException("Maximum speed must not be below minimum speed.", "i_MaxSpeed");
+            }
+            if (i_MaxSpeed == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("i_MaxSpeed", "Speed must be below Int32.MaxValue.");
+            }
+            m_MinSpeed = i_MinSpeed;
+            m_MaxSpeed = i_MaxSpeed;
         }
 
         public void generateRandomIncomingAsteroids()
@@ -89,8 +132,8 @@
                     direction *= -1;
                 }
 
-                // Speed
-                m_randomSpeed = rand.Next(2, 4);
+                // Speed, drawn from the inclusive range set by SetSpeedRange (2 to 3 by default)
+                m_randomSpeed = rand.Next(m_MinSpeed, m_MaxSpeed + 1);
 
 
                 //Left Border: Position Random Height, Velocity +X
@@ -141,9 +184,9 @@
                     m_asteroid.Velocity = new Vector2(direction * randomVelocityX, -randomVelocityY);
                 }
 
-                // Scaled to the screen resolution, then multiplied by m_randomSpeed, which Next(2,
-                // 4) makes 2 or 3. Example: 0.5 pixels per frame at speed 3 and resolution scale 1
-                // becomes 1.5.
+                // Scaled to the screen resolution, then multiplied by m_randomSpeed, which lies
+                // between m_MinSpeed and m_MaxSpeed inclusive (2 or 3 by default). Example: 0.5
+                // pixels per frame at speed 3 and resolution scale 1 becomes 1.5.
                 m_asteroid.Velocity *= (m_Game as StarTrekAndroidGame).scaleToScreenResolution();
                 m_asteroid.Velocity *= m_randomSpeed; //Differenet Speeds 
         }
